The status tile positions everything with fixed pixel distances, while its text is sized in points. On a display above 100% scaling the text grows but the rows, paddings, compact-height cutoff and send/receive meters do not. Glyphs end up taller than their rows, a short tile loses its compact layout once it is enlarged, and the meter bars look thin. The tile should keep the same proportions at any display scaling, and should redraw when the scaling changes. At 100% it must look exactly as it does today, and existing callers must not need changes.

The tile mixes two units. The font size is clamped between 7.8 and either 8.5 or 10, and those are points, so the rendered text follows the display scaling. Everything around the text is in raw device pixels: the 17px rows, the value row starting at 25, the 34px compact cutoff, the meter area between 44 and 56 wide. At 96 DPI the two agree because the numbers were chosen there. At any higher DPI they drift apart, and nothing in the painting code brings them back together.

A concrete case is a tile that is 56px tall at 100% and gets enlarged to 112px on a 200% display. The present code takes the tall layout, starts the metric rows at 25 and computes (112 - 25 - 4) / 17, which is 4 rows of 17px each. An 8.5pt font at 192 DPI has an em size of about 22.7px, so the glyphs are already larger than the row that holds them, and the text is cropped. The four rows are an illusion: there is room for that many only because the rows are too short to read.

With scaled distances the same tile starts its metrics at 50, uses rows of 34 and keeps 8 free at the bottom. That gives (112 - 50 - 8) / 34, which is 1 row, the same count the 56px tile has at 100% from (56 - 25 - 4) / 17. The picture is then the 100% picture at twice the size, which is what someone on a dense display expects.

The compact cutoff suffers in a different way. A 30px tile is compact at 100%: its metric row sits at 30 - 14 - 4, which is 12. Enlarged to 60px, it is above 34, so the present code switches to the tall paddings and puts the row at 25 with a height of 17. Under the new lines the cutoff is 68, the tile stays compact, and the row lands at 60 - 28 - 8, which is 24, with a height of 28. The cutoff therefore has to scale together with the distances; scaling only the rows would leave the wrong layout selected.

The meters need the same treatment. Take a 300 by 56 tile at 200%, so 600 by 112 with a content area of 598 by 110. Today a fifth of the width is capped at 56, the text area becomes 530, and each bar is 12 device pixels wide, half its intended visual width. Afterwards the cap is 112, the text area is 598 - 112 - 24, which is 462, and the bars are 24 wide with a gap of 16. The pair is 64 wide and starts 24 from the left of its area. The label row also has an upper limit of 16px, which is below the 200% font height, so that limit must become 32.

For the conversion I use LogicalToDeviceUnits, which every Control already has and which works from the control's own DeviceDpi. The alternative is a Graphics.ScaleTransform around the whole paint. I reject that because the text goes through TextRenderer, and GDI text does not reliably follow a Graphics transform. It would also blur the hairlines and force the client rectangle to be divided back into logical units.

Another route is to derive row heights from the measured font height. It is tempting, because it would follow the glyphs directly, but it would also change the result at 100%: a 10pt font today gets a 17px row whatever its line height, and a measured row would move it. The requirement is that nothing moves at 96 DPI, so plain scaling of the existing numbers is the safer rule. At 96 DPI the conversion returns every value unchanged.

Scaling each literal in place would leave OnPaint full of conversion calls wrapped around bare numbers, and the compact test is already repeated six times in a row. I prefer to gather the distances under names at the top of the class, put the values that differ between the compact and tall layouts side by side, and compute all the rectangles in one method. OnPaint then only asks for a layout and draws with it. The next person who adjusts a padding sees at once that the number is meant at 96 DPI.

Font sizes stay out of the conversion on purpose. The 7.8 floor and the 8.5 and 10 caps are points, and a point size already becomes more pixels as DPI rises. Scaling them too would apply the factor twice. The lookup for the cap changes only in that it follows the scaled cutoff, so an enlarged compact tile keeps its 8.5 cap rather than moving to 10.

Some numbers stay at one device pixel. The content area is inset by 1 on each side to clear a one-pixel outline, and a hairline is still a hairline on a dense display. If the inset grew while the outline did not, a gap would open. The fifth of the content width used for the meter area is a ratio, so it needs no factor either. The minimum health fill does scale: with a 110px panel at 200%, 1% rounds to 1 and is raised to 2 today, and to 4 afterwards, so a tiny value stays equally visible.

DrawSingleMeter is static today and has to become an instance method, because the conversion depends on the control. Its only effect is inside the class, since it is private. No public property changes. The form assigns State, HealthPercent, Value and Detail to the tile, and those assignments compile and behave as before.

A scaling change at run time also needs a repaint. It usually comes with a resize, which probably repaints the tile, but a tile whose size happens to stay the same would keep an old picture. Overriding OnDpiChangedAfterParent to call Invalidate covers that case cheaply, and the next paint reads the new DPI.

One assumption remains to be checked in the program: that the form enlarges its tiles with the display scaling. It probably does, since that is the normal autoscale behaviour. If a tile stayed 56px tall at 200%, it would fall under the 68 cutoff and take the compact layout, with its metric row at 56 - 28 - 8, which is 20. That is tight under the title, but still a coherent fallback. How fonts are adjusted when a window moves between monitors of different density deserves a look on a real setup too.

A test should pin two things. At 96 DPI, rendering tiles of 30, 34, 35, 56 and 80px height, with and without meters, should match the present picture, including the 210 by 44 content limit on both sides. At 192 DPI, doubled sizes should yield the same layout choice and row count as the 96 DPI originals: 60px compact with its row at 24, and 112px tall with one row at 50. The 34 and 35px pair matters most, because it catches a cutoff that is off by one.

@@ -4,8 +4,10 @@
  * Value and Detail. When there is room it also shows send and receive bar meters at the right
  * edge. Setters only store values and call Invalidate, and some skip that call when the value is
  * unchanged, so all drawing happens in OnPaint. OnPaint picks the state or neutral palette and
- * sets out the text and meter areas. It then passes line building to BuildMetricLines and the
- * meters to DrawNetworkMeters and DrawSingleMeter. All percent inputs are clamped to 0–100.
+ * takes the text and meter areas from CreateLayout. It then passes line building to
+ * BuildMetricLines and the meters to DrawNetworkMeters and DrawSingleMeter. Layout distances are
+ * written in pixels at 96 DPI and scaled to the DPI of the control, while outlines and the insets
+ * next to them stay one device pixel wide. All percent inputs are clamped to 0–100.
  */
 #nullable disable
 using System;
@@ -20,6 +22,47 @@
 
 public sealed class RouteHealthTile : Control
 {
+    // Every distance below is in pixels at 96 DPI and goes through LogicalToDeviceUnits before use.
+    private const int MinHealthFillHeight = 2;
+    private const int CompactMaxHeight = 34;
+    private const int RegularValueTop = 25;
+    private const int MetricBottomMargin = 4;
+
+    // The smallest content area that still has room for the meters beside the text.
+    private const int MeterMinContentWidth = 210;
+    private const int MeterMinContentHeight = 44;
+
+    // The area at the right edge that holds both meters, and the text width given up for it.
+    private const int MeterAreaMinWidth = 44;
+    private const int MeterAreaMaxWidth = 56;
+    private const int MeterAreaRightMargin = 7;
+    private const int MeterAreaVerticalMargin = 5;
+    private const int MeterAreaTextGap = 12;
+
+    // The bars and labels inside that area. An area no larger than the pair limits is left empty.
+    private const int MeterPairWidthLimit = 20;
+    private const int MeterPairHeightLimit = 24;
+    private const int MeterBarMinWidth = 6;
+    private const int MeterBarMaxWidth = 12;
+    private const int MeterBarSpacing = 8;
+    private const int MeterLabelMinHeight = 13;
+    private const int MeterLabelMaxHeight = 16;
+    private const int MeterLabelGap = 2;
+
+    // Short tiles use tighter padding, rows and offsets than the regular layout.
+    private static readonly RowMetrics CompactRows = new(
+        HorizontalPadding: 5,
+        TitleTop: 3,
+        TitleHeight: 13,
+        LineHeight: 14,
+        MaxFontSize: 8.5F);
+    private static readonly RowMetrics RegularRows = new(
+        HorizontalPadding: 8,
+        TitleTop: 6,
+        TitleHeight: 17,
+        LineHeight: 17,
+        MaxFontSize: 10F);
+
     private string _title = "SOURCE";
     private string _value = "Idle";
     private string _detail = string.Empty;
@@ -167,6 +210,13 @@
         }
     }
 
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        // The layout depends on the DPI, so the tile repaints even when its size stays the same.
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -189,11 +239,13 @@
         }
 
         // The health fill is hidden while network meters are on, even if the meters end up too
-        // small to draw. Its height is at least 2px, so with a 54px panel, 1% gives round(0.54)=0
-        // raised to 2, and 50% gives 27.
+        // small to draw. Its height is at least 2px at 96 DPI, so with a 54px panel, 1% gives
+        // round(0.54)=0 raised to 2, and 50% gives 27.
         if (_healthPercent > 0 && !_showNetworkMeters)
         {
-            var fillHeight = Math.Max(2, (int)Math.Round(panel.Height * (_healthPercent / 100.0)));
+            var fillHeight = Math.Max(
+                LogicalToDeviceUnits(MinHealthFillHeight),
+                (int)Math.Round(panel.Height * (_healthPercent / 100.0)));
             var fill = new Rectangle(panel.Left, panel.Bottom - fillHeight, panel.Width, fillHeight);
             using (var fillBrush = new LinearGradientBrush(fill, palette.FillTop, palette.FillBottom, LinearGradientMode.Vertical))
             {
@@ -208,26 +260,7 @@
             e.Graphics.DrawRectangle(borderPen, 0, 0, bounds.Width - 1, bounds.Height - 1);
         }
 
-        var contentBounds = new Rectangle(
-            bounds.Left + 1,
-            bounds.Top + 1,
-            Math.Max(1, bounds.Width - 2),
-            Math.Max(1, bounds.Height - 2));
-        var metricsBounds = contentBounds;
-        Rectangle? meterBounds = null;
-        // Meters appear only when the content area is at least 210 by 44. For a 300px-wide tile,
-        // the content is 298 wide, 298/5=59 is capped at 56, the meter sits 7px from the right,
-        // and the text area shrinks to 298-56-12=230.
-        if (_showNetworkMeters && contentBounds.Width >= 210 && contentBounds.Height >= 44)
-        {
-            var meterWidth = Math.Min(56, Math.Max(44, contentBounds.Width / 5));
-            meterBounds = new Rectangle(
-                contentBounds.Right - meterWidth - 7,
-                contentBounds.Top + 5,
-                meterWidth,
-                Math.Max(1, contentBounds.Height - 10));
-            metricsBounds.Width = Math.Max(1, metricsBounds.Width - meterWidth - 12);
-        }
+        var layout = CreateLayout(bounds);
 
         // An idle title is dimmed to grey, and any other state gets a slightly translucent
         // near-white.
@@ -235,33 +268,18 @@
             ? Color.FromArgb(185, 190, 196)
             : Color.FromArgb(235, 245, 250, 255);
         var detailColor = palette.Text;
-        // The font size is the control font clamped between 7.8 and a cap, which is 8.5 for tiles
-        // 34px or shorter and 10 otherwise. With the default 8.5pt font, both cases give 8.5.
-        var contentFontSize = Math.Max(7.8F, Math.Min(Font.Size, bounds.Height <= 34 ? 8.5F : 10F));
-        using var titleFont = new Font(Font.FontFamily, contentFontSize, FontStyle.Bold);
-        using var detailFont = new Font(Font.FontFamily, contentFontSize, FontStyle.Bold);
-        // Tiles 34px or shorter use a compact layout with tighter padding, rows and offsets.
-        var horizontalPadding = bounds.Height <= 34 ? 5 : 8;
-        var valueHeight = bounds.Height <= 34 ? 13 : 17;
-        var detailLineHeight = bounds.Height <= 34 ? 14 : 17;
-        var titleTop = bounds.Height <= 34 ? 3 : 6;
-        // The compact layout pins the metric row near the bottom, so a 30px tile gives 30-14-4=12.
-        // Taller tiles start at a fixed 25.
-        var valueTop = bounds.Height <= 34 ? bounds.Height - detailLineHeight - 4 : 25;
-        var textWidth = Math.Max(1, metricsBounds.Width - horizontalPadding * 2);
-        // This counts how many metric lines fit below valueTop, never fewer than one. A 56px tile
-        // gives (56-25-4)/17=1, and an 80px tile gives 3. Extra lines from BuildMetricLines are
-        // dropped.
-        var maxLines = Math.Max(1, (bounds.Height - valueTop - 4) / detailLineHeight);
-        var lines = BuildMetricLines(e.Graphics, _value, _detail, textWidth, detailFont)
-            .Take(maxLines)
+        using var titleFont = new Font(Font.FontFamily, layout.FontSize, FontStyle.Bold);
+        using var detailFont = new Font(Font.FontFamily, layout.FontSize, FontStyle.Bold);
+        // Extra lines from BuildMetricLines, beyond the rows that fit, are dropped.
+        var lines = BuildMetricLines(e.Graphics, _value, _detail, layout.FirstLineBounds.Width, detailFont)
+            .Take(layout.MaxLines)
             .ToList();
 
         TextRenderer.DrawText(
             e.Graphics,
             _title,
             titleFont,
-            new Rectangle(metricsBounds.Left + horizontalPadding, titleTop, textWidth, valueHeight),
+            layout.TitleBounds,
             titleColor,
             TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
 
@@ -271,14 +289,14 @@
                 e.Graphics,
                 lines[index],
                 detailFont,
-                new Rectangle(metricsBounds.Left + horizontalPadding, valueTop + (index * detailLineHeight), textWidth, detailLineHeight),
+                layout.GetLineBounds(index),
                 detailColor,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
 
-        if (meterBounds.HasValue)
-        {
-            DrawNetworkMeters(e.Graphics, meterBounds.Value, palette, detailFont);
+        if (layout.MeterBounds.HasValue)
+        {
+            DrawNetworkMeters(e.Graphics, layout.MeterBounds.Value, palette, detailFont);
         }
     }
 
@@ -352,19 +370,115 @@
         return lines;
     }
 
+    /// <summary>
+    /// The distances that differ between the compact and the regular layout, in pixels at 96 DPI.
+    /// MaxFontSize is in points, so it must not be scaled.
+    /// </summary>
+    private readonly record struct RowMetrics(
+        int HorizontalPadding,
+        int TitleTop,
+        int TitleHeight,
+        int LineHeight,
+        float MaxFontSize);
+
+    /// <summary>
+    /// The finished layout of one paint, in device pixels. MeterBounds is null when the meters are
+    /// off or do not fit, and FontSize is in points.
+    /// </summary>
+    private readonly record struct TileLayout(
+        Rectangle TitleBounds,
+        Rectangle FirstLineBounds,
+        int MaxLines,
+        Rectangle? MeterBounds,
+        float FontSize)
+    {
+        public Rectangle GetLineBounds(int index)
+        {
+            return new Rectangle(
+                FirstLineBounds.Left,
+                FirstLineBounds.Top + (index * FirstLineBounds.Height),
+                FirstLineBounds.Width,
+                FirstLineBounds.Height);
+        }
+    }
+
+    /// <summary>
+    /// Sets out the text rows and the meter area for the current size and DPI. The numbers in the
+    /// comments hold at 96 DPI, and at 192 DPI every one of them doubles.
+    /// </summary>
+    private TileLayout CreateLayout(Rectangle bounds)
+    {
+        // The 1px inset clears the outline, which is one device pixel wide at any DPI.
+        var contentBounds = new Rectangle(
+            bounds.Left + 1,
+            bounds.Top + 1,
+            Math.Max(1, bounds.Width - 2),
+            Math.Max(1, bounds.Height - 2));
+        var metricsWidth = contentBounds.Width;
+        Rectangle? meterBounds = null;
+        // Meters appear only when the content area is at least 210 by 44. For a 300px-wide tile,
+        // the content is 298 wide, 298/5=59 is capped at 56, the meter sits 7px from the right,
+        // and the text area shrinks to 298-56-12=230.
+        if (_showNetworkMeters
+            && contentBounds.Width >= LogicalToDeviceUnits(MeterMinContentWidth)
+            && contentBounds.Height >= LogicalToDeviceUnits(MeterMinContentHeight))
+        {
+            var meterWidth = Math.Min(
+                LogicalToDeviceUnits(MeterAreaMaxWidth),
+                Math.Max(LogicalToDeviceUnits(MeterAreaMinWidth), contentBounds.Width / 5));
+            var verticalMargin = LogicalToDeviceUnits(MeterAreaVerticalMargin);
+            meterBounds = new Rectangle(
+                contentBounds.Right - meterWidth - LogicalToDeviceUnits(MeterAreaRightMargin),
+                contentBounds.Top + verticalMargin,
+                meterWidth,
+                Math.Max(1, contentBounds.Height - (verticalMargin * 2)));
+            metricsWidth = Math.Max(1, metricsWidth - meterWidth - LogicalToDeviceUnits(MeterAreaTextGap));
+        }
+
+        // The cutoff scales too, so a tile that is compact at 96 DPI stays compact when enlarged.
+        var compact = bounds.Height <= LogicalToDeviceUnits(CompactMaxHeight);
+        var rows = compact ? CompactRows : RegularRows;
+        var horizontalPadding = LogicalToDeviceUnits(rows.HorizontalPadding);
+        var lineHeight = LogicalToDeviceUnits(rows.LineHeight);
+        var bottomMargin = LogicalToDeviceUnits(MetricBottomMargin);
+        // The compact layout pins the metric row near the bottom, so a 30px tile gives 30-14-4=12.
+        // Taller tiles start at a fixed 25.
+        var valueTop = compact
+            ? bounds.Height - lineHeight - bottomMargin
+            : LogicalToDeviceUnits(RegularValueTop);
+        var textLeft = contentBounds.Left + horizontalPadding;
+        var textWidth = Math.Max(1, metricsWidth - (horizontalPadding * 2));
+        // This counts how many metric lines fit below valueTop, never fewer than one. A 56px tile
+        // gives (56-25-4)/17=1, and an 80px tile gives 3.
+        var maxLines = Math.Max(1, (bounds.Height - valueTop - bottomMargin) / lineHeight);
+        // The font size is the control font clamped between 7.8 and the cap of the chosen layout.
+        // Points already grow with the DPI, so no scaling is applied here.
+        var fontSize = Math.Max(7.8F, Math.Min(Font.Size, rows.MaxFontSize));
+
+        return new TileLayout(
+            new Rectangle(textLeft, LogicalToDeviceUnits(rows.TitleTop), textWidth, LogicalToDeviceUnits(rows.TitleHeight)),
+            new Rectangle(textLeft, valueTop, textWidth, lineHeight),
+            maxLines,
+            meterBounds,
+            fontSize);
+    }
+
     private void DrawNetworkMeters(Graphics graphics, Rectangle bounds, HealthPalette palette, Font font)
     {
         // The meters are skipped when the area is too small to hold two bars and their labels.
-        if (bounds.Width <= 20 || bounds.Height <= 24)
+        if (bounds.Width <= LogicalToDeviceUnits(MeterPairWidthLimit)
+            || bounds.Height <= LogicalToDeviceUnits(MeterPairHeightLimit))
         {
             return;
         }
 
-        var spacing = 8;
-        // Each bar is 6 to 12px wide, and the pair with an 8px gap is centred in the area. For a
-        // 56px area, (56-8)/2=24 is capped at 12, the total width is 32, and the pair starts 12px
-        // from the left.
-        var meterWidth = Math.Max(6, Math.Min(12, (bounds.Width - spacing) / 2));
+        var spacing = LogicalToDeviceUnits(MeterBarSpacing);
+        // At 96 DPI each bar is 6 to 12px wide, and the pair with an 8px gap is centred in the
+        // area. For a 56px area, (56-8)/2=24 is capped at 12, the total width is 32, and the pair
+        // starts 12px from the left.
+        var meterWidth = Math.Max(
+            LogicalToDeviceUnits(MeterBarMinWidth),
+            Math.Min(LogicalToDeviceUnits(MeterBarMaxWidth), (bounds.Width - spacing) / 2));
         var totalWidth = (meterWidth * 2) + spacing;
         var startLeft = bounds.Left + Math.Max(0, (bounds.Width - totalWidth) / 2);
         // The send meter fills upward from the bottom, and the receive meter fills downward from
@@ -387,16 +501,19 @@
             fillFromBottom: false);
     }
 
-    private static void DrawSingleMeter(Graphics graphics, Rectangle bounds, string label, int percent, HealthPalette palette, Font font, bool fillFromBottom)
-    {
-        // The label row is the font height plus 1, clamped to 13–16px, and the bar starts 2px
-        // below it.
-        var labelHeight = Math.Min(16, Math.Max(13, (int)Math.Ceiling(font.GetHeight(graphics)) + 1));
+    private void DrawSingleMeter(Graphics graphics, Rectangle bounds, string label, int percent, HealthPalette palette, Font font, bool fillFromBottom)
+    {
+        // The label row is the font height plus 1, clamped to 13–16px at 96 DPI, and the bar
+        // starts 2px below it. The limits scale because the font height grows with the DPI.
+        var labelHeight = Math.Min(
+            LogicalToDeviceUnits(MeterLabelMaxHeight),
+            Math.Max(LogicalToDeviceUnits(MeterLabelMinHeight), (int)Math.Ceiling(font.GetHeight(graphics)) + 1));
+        var labelGap = LogicalToDeviceUnits(MeterLabelGap);
         var meterBounds = new Rectangle(
             bounds.Left,
-            bounds.Top + labelHeight + 2,
+            bounds.Top + labelHeight + labelGap,
             bounds.Width,
-            Math.Max(1, bounds.Height - labelHeight - 2));
+            Math.Max(1, bounds.Height - labelHeight - labelGap));
         using (var backBrush = new LinearGradientBrush(meterBounds, Color.FromArgb(18, 22, 25), Color.FromArgb(28, 34, 40), LinearGradientMode.Vertical))
         {
             graphics.FillRectangle(backBrush, meterBounds);
